When several inputs match an output's jaw side and the last of them has no total transform, the transform already found from an earlier match is thrown away and landmarks are placed untransformed. Keep the last transform actually available, so points land on the jaw.

The loop walks the inputs and, for each one that fits the chosen side, assigns m from GetTotalTransformAsync with a fallback to Matrix4x4.Identity. That fallback is sensible for the starting value, but here it runs on every match. A matching input whose result is null therefore does more than contribute nothing: it resets m and wipes out a good transform found one iteration earlier. The points are then moved by identity, and nothing in this loop signals that anything went wrong.

Take a lower output with two lower inputs, the first giving a translation of (10, 0, 0) and the second giving null. Today m becomes the translation and then identity, so a point at (1, 2, 3) stays at (1, 2, 3). With the fallback being m itself, the translation survives and the point goes to (11, 2, 3). With a single matching input that gives null, m is still identity either way, because that is what it starts as.

The same fallback is written out three times, once for each way an input can match. I could change it in each copy, but the three conditions all lead to the same assignment, so I prefer to combine them into one match test followed by one assignment. The rule for a missing transform then lives in one place. The conditions keep their meaning, including the one that lets side-less inputs count only when no side is chosen. I don't want to stop at the first match, since that would change which input wins when several have transforms; the last one should still win. Treating null as a failure is also too strong, as it probably just means the input has no transform to offer.

The comment above the loop says the last match supplies the transform, so it has to be reworded. A test should pin down a transform followed by null, null followed by a transform, two real transforms where the later wins, and a lone null that leaves identity.

@@ -51,21 +51,20 @@
                 if (inputs[0].IsUpper()) useUpper = true;
             }
 
-            // Identity stays if no input matches the chosen side; when several match, the last one
-            // in input order supplies the transform. Example: a lower output whose only input is
-            // upper keeps identity.
+            // Identity stays if no input matches the chosen side or no match has a transform; when
+            // several have one, the last in input order supplies it. Example: a lower output whose
+            // only input is upper keeps identity.
             var m = Matrix4x4.Identity;
             foreach (var input in inputs)
             {
-                if (useLower && input.IsLower())
-                    m = (await VisLib.Core.Tools.GetTotalTransformAsync(input)) ?? Matrix4x4.Identity;
+                // Side-less inputs qualify only when no side is chosen.
+                var isMatch = (useLower && input.IsLower())
+                    || (useUpper && input.IsUpper())
+                    || (!useLower && !input.IsLower() && !useUpper && !input.IsUpper());
 
-                if (useUpper && input.IsUpper())
-                    m = (await VisLib.Core.Tools.GetTotalTransformAsync(input)) ?? Matrix4x4.Identity;
-
-                // Only used when no side is chosen, and only side-less inputs qualify.
-                if (!useLower && !input.IsLower() && !useUpper && !input.IsUpper())
-                    m = (await VisLib.Core.Tools.GetTotalTransformAsync(input)) ?? Matrix4x4.Identity;
+                // A match without a transform must not discard one found earlier.
+                if (isMatch)
+                    m = (await VisLib.Core.Tools.GetTotalTransformAsync(input)) ?? m;
             }
 
             var isLowerJawAntagonist = DataManager.Instance.GetConditionValue("antagonistlowerjaw");
